The MDF reader tests pin down only three field widths (8, 12 and 32 bits) at fixed offsets, and only a handful of records per group. Most of the reader's bit-unpacking paths are never checked: other widths, fields that straddle two to four bytes, sign extension from any bit but bit 11, and data blocks larger than a few dozen bytes. Some facts the tests only state in comments are never asserted, and the second group's record count and channel names go unchecked. The tests should cover these cases so that a regression in bit extraction or in reading a large data block fails a test.

The first test builds a two-group file with MdfWriter and reads it back. That gives good coverage of the storage classes and of the two non-aligned 12-bit fields at bits 76 and 132. It is still one fixed layout. The only odd width is 12. The only sign extension checked is from bit 11, through the patterns 0x800, 0xFFF and 0x7FF. Every group holds three or four records. A reader could compute masks correctly for 12 bits and wrongly for 20 or 31, and nothing here would notice.

I want the width and the offset to be parameters. An xUnit theory with InlineData rows fits this well. Each row writes a one-group file: a time channel and one field of the given width at the given bit offset. The test then reads the values back. I keep unsigned and signed as two theories rather than one. Their interesting values differ, and a failure name that says "SignExtends" points straight at the cause.

For the unsigned theory the values are 0, all ones (max = (1L << bits) − 1), the top bit alone (1L << (bits − 1)) and 1. Together these pin every bit. A mask that is one bit too short turns max into something smaller. A shift that is off by one moves the lone top bit or the lone low bit. A field that leaks into its neighbour cannot happen with one field per record, but a mask that is too wide shows up as garbage above max. Take bits 20 at offset 67. The field covers bits 67 to 86, so it spans bytes 8, 9 and 10 of the record. The expected values are 0, 1048575, 524288 and 1. Today no test exercises that layout at all.

I pick offsets so that almost every row crosses at least one byte boundary. Three bits at 70 span bytes 8 and 9. Seven bits at 66 also cross byte 8. Eight bits at 68 are a byte-sized field that is not byte aligned, which the present test never has: its u8 and i8 sit at 64 and 120. Sixteen bits at 68 need three bytes, 24 bits at 65 and 31 bits at 65 need four, and 32 at 64 is the aligned control row. I stop at 32 bits starting within a byte. A 32-bit field at an odd offset would need five bytes, and that is a different question from the one I am asking.

The signed theory uses min = −(1L << (bits − 1)), −1, 0 and max = (1L << (bits − 1)) − 1. The minimum has only the field's top bit set, and −1 has every bit set. Both come out right only if the reader copies the top bit of this particular width into all higher bits. Take 13 bits at offset 70. The expected values are −4096, −1, 0 and 4095. A reader that tested a fixed bit, or the bit of the storage type instead of the field, would give 4096 and 8191 for the first two. Today only the second would fail, through the i12 values. I give the signed rows their own offsets (2 at 71, 5 at 69, 13 at 70, 16 at 65, 24 at 68) so that the two theories cover more positions between them.

I leave storage-class asserts out of the theories. The first test already pins ByteData, UInt16Data, UInt32Data and the signed classes for 8, 12 and 32 bits. Comparing DoubleArray results keeps the theories about bit extraction and nothing else. The widths in between would also need decisions about odd sizes that the theories do not need to make.

The second gap is volume. Every record set so far is a few dozen bytes. I add a test with 5000 records of 14 bytes: a time double at bit 0, an unsigned 16-bit counter at 64 that counts down, and a signed 32-bit value at 80. That is 112 bits per record and 70000 bytes of data. The size exceeds anything a 16-bit length could hold and is far more than a reader that handles only a small first chunk would reach. The counter runs from 4999 down to 0, so it differs from the time channel record by record. The signed channel is (i − 2500) × 1000 and spans −2500000 to 2499000, so half its values are negative and all fit in 32 bits. Time is i × 0.01 written as a double. Doubles come back bit for bit, as the f64 check already relies on, so exact array equality is right. I build the arrays with Enumerable.Range, so the file needs using System.Linq. The arrays go straight into the params arguments of MdfChannel and MdfChannel.Time, which take the same double values the other tests list one by one.

Two smaller points sharpen existing cases. In the first test the second group is checked value by value, but its NumOfRecords and channel names never are. A reader that read one record too many and padded it would still match the first four values, so I assert 4 records and the names time, f32 and f64, in the same ConvertAll style the first group uses. In the empty-header test, the comment says the HD count is 0, yet only PTRDGBlocks is asserted. I add DGBlockCount equal to 0. I also add the FileID text and FileVersionInt 310, so the test shows that the ID block is still read when no groups follow. Otherwise an empty list could just as well come from a read that gave up early.

The header comment at the top of the file lists what each test covers, so I extend it to name the two theories and the large-record test. Nothing else in it becomes false. The missing-file test stays as it is.

Every new test writes its own temp file through MdfWriter, as the existing ones do, so the tests still share no state. Each one uses MDFFile in a using block and asserts that Open returns 0. As the first test's comment says, a return of 0 alone proves nothing, so the real proof is the asserts that follow it: a single data group holding a single channel group, the expected record count, and the value arrays.

No check is loosened. Every existing assert stays, and the new ones only narrow what a correct reader may return. If the unpacking code is right for all widths up to 32 and for large blocks, all the new rows pass. If it is wrong for some width or offset, the failing row names that exact width and offset.

@@ -1,10 +1,13 @@
 /*
  * Checks MDFFile.Open against files built by MdfWriter. A two-group file is read back block by
- * block and value by value. A file with only ID and HD blocks gives an empty group list. A path
- * that does not exist leaves every block property null. Each test writes its own temp file, so the
- * tests share no state.
+ * block and value by value. Two theories place unsigned and signed fields of many widths at bit
+ * offsets that cross byte boundaries and check every bit and the sign extension. A file of
+ * thousands of records checks that the whole data block is read. A file with only ID and HD
+ * blocks gives an empty group list. A path that does not exist leaves every block property null.
+ * Each test writes its own temp file, so the tests share no state.
  */
 using System.IO;
+using System.Linq;
 using MDFlib;
 using Xunit;
 
@@ -87,6 +90,8 @@
                     Assert.Same(first.Channels[0], channel.TimeChannel);
 
                 MDFChannelGroup second = Assert.Single(mdf.DataGroups[1].ChannelGroups);
+                Assert.Equal(4, second.NumOfRecords);
+                Assert.Equal(new[] { "time", "f32", "f64" }, second.Channels.ConvertAll(c => c.Name));
                 // ChannelType 1 is set by MdfChannel.Time.
                 Assert.Equal(1, second.Channels[0].ChannelType);
                 Assert.Equal(new double[] { 0, 2, 4, 6 }, second.Channels[0].DataValues.DoubleArray());
@@ -101,6 +106,65 @@
             }
         }
 
+        [Theory]
+        [InlineData(3, 70)]
+        [InlineData(7, 66)]
+        [InlineData(8, 68)]
+        [InlineData(16, 68)]
+        [InlineData(20, 67)]
+        [InlineData(24, 65)]
+        [InlineData(31, 65)]
+        [InlineData(32, 64)]
+        public void Open_UnsignedFieldOfAnyWidthAndOffset_ReadsBackExactly(int bits, int bitOffset)
+        {
+            // Zero, all ones, the top bit alone and the bottom bit alone: a mask or shift that is
+            // off by one bit changes at least one of them.
+            double max = (1L << bits) - 1;
+            double top = 1L << (bits - 1);
+            string path = MdfWriter.Write(
+                new[]
+                {
+                    MdfChannel.Time(0, 1, 2, 3),
+                    new MdfChannel("u", 0, bits, bitOffset, 0, max, top, 1),
+                });
+            using (MDFFile mdf = new MDFFile())
+            {
+                Assert.Equal(0, mdf.Open(path));
+                MDFChannelGroup group = Assert.Single(Assert.Single(mdf.DataGroups).ChannelGroups);
+                Assert.Equal(4, group.NumOfRecords);
+                Assert.Equal(new[] { 0, max, top, 1 }, group.Channels[1].DataValues.DoubleArray());
+            }
+        }
+
+        [Theory]
+        [InlineData(2, 71)]
+        [InlineData(5, 69)]
+        [InlineData(8, 67)]
+        [InlineData(13, 70)]
+        [InlineData(16, 65)]
+        [InlineData(24, 68)]
+        [InlineData(32, 64)]
+        public void Open_SignedFieldOfAnyWidthAndOffset_SignExtends(int bits, int bitOffset)
+        {
+            // The minimum has only the field's top bit set and -1 has every bit set, so both come
+            // back right only if the read copies the top bit of this width into all higher bits.
+            double min = -(1L << (bits - 1));
+            double max = (1L << (bits - 1)) - 1;
+            string path = MdfWriter.Write(
+                new[]
+                {
+                    MdfChannel.Time(0, 1, 2, 3),
+                    new MdfChannel("i", 1, bits, bitOffset, min, -1, 0, max),
+                });
+            using (MDFFile mdf = new MDFFile())
+            {
+                Assert.Equal(0, mdf.Open(path));
+                MDFChannelGroup group = Assert.Single(Assert.Single(mdf.DataGroups).ChannelGroups);
+                Assert.Equal(4, group.NumOfRecords);
+                Assert.Equal(new[] { min, -1, 0, max }, group.Channels[1].DataValues.DoubleArray());
+            }
+        }
+
         [Fact]
         public void Open_HeaderWithoutDataGroups_GivesEmptyList()
         {
@@ -110,6 +174,10 @@
             MDFFile mdf = new MDFFile();
             mdf.Open(path);
             Assert.Equal(0, mdf.FileHeader.PTRDGBlocks);
+            Assert.Equal(0, mdf.FileHeader.DGBlockCount);
+            // The ID block is still read in full when no groups follow the header.
+            Assert.Equal("MDF     ", mdf.FileID.FileID);
+            Assert.Equal(310, mdf.FileID.FileVersionInt);
             Assert.Empty(mdf.DataGroups);
             mdf.Close();
         }
@@ -126,5 +194,32 @@
             Assert.Null(mdf.DataGroups);
             mdf.Close();
         }
+
+        [Fact]
+        public void Open_ManyRecords_ReadsEveryRecord()
+        {
+            // 5000 records of 14 bytes make a 70000-byte data block, more than a 16-bit length can
+            // hold and far more than the few dozen bytes the other tests read.
+            const int count = 5000;
+            double[] time = Enumerable.Range(0, count).Select(i => i * 0.01).ToArray();
+            double[] down = Enumerable.Range(0, count).Select(i => (double)(count - 1 - i)).ToArray();
+            double[] signed = Enumerable.Range(0, count).Select(i => (double)(i - count / 2) * 1000).ToArray();
+            string path = MdfWriter.Write(
+                new[]
+                {
+                    MdfChannel.Time(time),
+                    new MdfChannel("down", 0, 16, 64, down),
+                    new MdfChannel("signed", 1, 32, 80, signed),
+                });
+            using (MDFFile mdf = new MDFFile())
+            {
+                Assert.Equal(0, mdf.Open(path));
+                MDFChannelGroup group = Assert.Single(Assert.Single(mdf.DataGroups).ChannelGroups);
+                Assert.Equal(count, group.NumOfRecords);
+                Assert.Equal(time, group.Channels[0].DataValues.DoubleArray());
+                Assert.Equal(down, group.Channels[1].DataValues.DoubleArray());
+                Assert.Equal(signed, group.Channels[2].DataValues.DoubleArray());
+            }
+        }
     }
 }
